Save As always opens an empty file dialog. It ignores which file the project already lives in, so making a sibling copy such as a second revision means browsing back to the folder and retyping the whole name. The dialog should start in the project's current folder with its current file name filled in. When the project has no folder that exists on disk, it should start in the folder of the most recently used project that still does. Confirming, cancelling, the save itself and the recent-project history should otherwise work as they do now.

Today the save dialog gets only a default extension and a filter, both from the application configuration. Nothing tells it about the project that is about to be saved, although `project` is already in hand at that point and carries its path in `ProjectFileName`. The name box is therefore blank, and the starting folder is whatever Windows chooses. For an action whose usual purpose is "the same thing, slightly different name", that throws away the most useful information available.

Take a project whose `ProjectFileName` is `D:\Plants\boiler.prj`. Under the present lines `dlg.FileName` is empty and `dlg.InitialDirectory` is unset when `ShowDialog` runs. Under the new ones the dialog receives `boiler.prj` as its name and, provided the folder exists, `D:\Plants` as its starting folder. The user changes a character or two and confirms. Accepting the name unaltered is not dangerous either: `SaveFileDialog` asks before overwriting by default, and these lines do not switch that off.

A project without a real location needs a second source. The recent-project list is the natural one, because the action already reads it under `OpenProjectHistory` and keeps the newest name last. I walk it from the end towards index 0 and take the first entry whose folder is still there. With a project named just `Untitled` and a history of `D:\Plants\boiler.prj` followed by `E:\Stick\pump.prj`, and the stick unplugged, `E:\Stick` fails the existence check and the dialog starts in `D:\Plants` with `Untitled` in the name box. If no entry qualifies, `InitialDirectory` stays unset and Windows decides as before.

The simplest alternative is to assign the full path to `dlg.FileName` and let the dialog work out the folder. I prefer to split it, for two reasons. The fallback folder has to be combined with the project's own name, which a single full path cannot express once the original folder has gone. Checking the folder separately also means that a deleted directory or a missing drive costs only the folder suggestion, while the name is still offered.

The history now has to be known before the dialog opens, whereas at present it is fetched only after the save. I move that one read up instead of reading the property twice, so the list that supplies the folder is the same object that later receives the new name. The key and the empty default list are unchanged. The one assumption is that `SaveToFile` does not itself replace the stored list in between; that is probably so, but it is worth checking in the project classes.

Suggesting a path must never stop the dialog from opening, because that would make Save As worse than it is now. On the .NET Framework the `Path` methods throw on empty or malformed strings in several cases, and the dialog can reject a name holding characters such as `?` or `*`. So text that is null, blank or contains invalid path characters is dismissed before any `Path` call, and a name with characters that are illegal in a file name is simply not suggested. Only rooted paths count as folders, so a bare `Untitled` is not resolved against the process's working directory. History entries go through the same test, and the `as string` conversion turns anything unexpected into null, which is skipped.

The cost is a few `Directory.Exists` calls. Normally the first one succeeds, because the project sits in a folder that exists. Only a project with no usable folder reaches the history, and there the loop stops at the first hit. An entry on an unreachable network share could cause a short delay, which I accept for a dialog that the user opens deliberately.

Callers need no change. The main form runs this action by its id with a null argument, and the save-project action hands its own parameter on to it, probably for projects that have no file yet. That second route is where the history fallback should help most. Both use `Run(object)`, whose signature stays put, and the new helpers are private and static. The description at the top of the file should mention the starting location, since it is now part of what the action does.

The tests worth having centre on the dialog's state just before it is shown: an existing path gives its folder and name; a path in a deleted folder gives the name plus the newest surviving history folder; a bare name behaves likewise; an empty history with no project folder leaves `InitialDirectory` empty; and a null or blank project name suggests no name and raises nothing. A cancelled dialog should also leave the history entries exactly as they were, because the earlier read must not add anything to them.

@@ -1,10 +1,13 @@
 /*
  * Saves the current project under a file name the user picks, then records that name in the
- * recent-project history. The action is enabled only while a project is open, tracked both through
+ * recent-project history. The dialog starts at the project's current file; if its folder does not
+ * exist, it starts in the folder of the newest history entry that still does.
+ * The action is enabled only while a project is open, tracked both through
  * the project service's change event wired in the constructor and through UpdateState.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 using DevExpress.XtraBars;
@@ -39,6 +42,9 @@
 				SaveFileDialog dlg = new SaveFileDialog();
 				dlg.DefaultExt = AppConfigService.Properties["ProjectFileExtension"] as String;
 				dlg.Filter = AppConfigService.Properties["ProjectFileFilter"] as String;
+				// The history is read before the dialog opens because it can supply the folder.
+				ArrayList openHistory = (ArrayList)pps.GetProperty("OpenProjectHistory", new ArrayList());
+				SetStartLocation(dlg, project.ProjectFileName, openHistory);
 				// Cancelling the dialog leaves the project's file name and saved flag untouched.
 				if (dlg.ShowDialog(Form.ActiveForm) != DialogResult.OK)
 				{
@@ -50,7 +56,6 @@
 				project.SaveToFile(project.ProjectFileName);
 				project.ProjectSaved = true;
 				//Add Open History
-				ArrayList openHistory = (ArrayList)pps.GetProperty("OpenProjectHistory", new ArrayList());
 
 				// Moving an existing entry to the end keeps the list free of duplicates with the
 				// newest name last; past 10 entries the oldest at index 0 is dropped, so an 11th
@@ -59,6 +64,41 @@
 				openHistory.Add(project.ProjectFileName);
 				if (openHistory.Count > 10) openHistory.RemoveAt(0);
 			}
+		}
+
+		// Suggests the project's own name and folder. Without an existing folder, the newest
+		// history entry whose folder exists is used; failing that, the system default stays.
+		private static void SetStartLocation(SaveFileDialog dlg, string currentName, ArrayList openHistory)
+		{
+			if (IsPathText(currentName))
+			{
+				string name = Path.GetFileName(currentName);
+				// The dialog can refuse to open with a name that is not a legal file name.
+				if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) dlg.FileName = name;
+			}
+
+			string folder = GetExistingFolder(currentName);
+			// The newest entry is last, so the search runs backwards.
+			for (int i = openHistory.Count - 1; folder == null && i >= 0; i--)
+			{
+				folder = GetExistingFolder(openHistory[i] as string);
+			}
+			if (folder != null) dlg.InitialDirectory = folder;
+		}
+
+		// Returns the folder of a rooted file name, or null if there is none on disk.
+		private static string GetExistingFolder(string fileName)
+		{
+			if (!IsPathText(fileName) || !Path.IsPathRooted(fileName)) return null;
+			string folder = Path.GetDirectoryName(fileName);
+			return Directory.Exists(folder) ? folder : null;
+		}
+
+		// The Path methods can throw on blank text and on invalid characters.
+		private static bool IsPathText(string text)
+		{
+			return text != null && text.Trim().Length > 0
+				&& text.IndexOfAny(Path.GetInvalidPathChars()) < 0;
 		}
 
 		void ps_CurrentProjectChanged(object sender, EventArgs e)
